Syncing several tables of a DBML is not all-or-nothing. When one table fails to sync part way through, or the file cannot be checked out or saved, the tables handled before the failure stay replaced in memory while the file on disk stays unchanged. The list then shows tables that do not match the saved DBML, and the next successful sync quietly writes those half-finished changes out together with whatever the user picked that time. A failed sync should leave the DBML exactly as it was, both in the list and on disk.

Today btnSync_Click walks the selected tables and does two things for each one in the same loop pass. It asks SmoUtil.SyncDbmlTableWithDatabase for the synced form, and it writes that form straight into _dbml.DB.Tables at the index of the original. Only after the loop does it check the file out and save it. Everything sits in one try block whose catch logs the exception and then falls through to Display(), which rebuilds the list from _dbml.DB.Tables.

The weakness is the order. The in-memory DBML is changed one table at a time, before anyone knows whether the whole operation will succeed. Take tables A, B and C, all selected, where syncing B throws, for example because SMO cannot read it. A has already been swapped for its synced form. B and C have not. The file was never saved. The catch logs the error, and Display() shows A in its new shape, so the screen no longer matches the file. If the user then selects only C and syncs again successfully, the save writes A's earlier change too, which the user never confirmed.

Save failures show the same problem more sharply. If AddInUtil.CheckFileOutOfSourceControl or the Save call throws, all of A, B and C are already replaced in memory, and none of it reaches disk.

I want two phases. First I sync every selected table into a separate list without touching _dbml.DB.Tables. An exception there leaves the DBML untouched, because nothing has been replaced yet. Only when all syncs succeed do I swap the tables in. Then I check the file out and save it inside an inner try. If either step throws, I swap the originals back and rethrow. The outer catch still logs the failure as before, and Display() shows the unchanged tables.

Running the custom tool stays outside the inner try. By that point the file on disk already holds the synced tables, so rolling back memory would create the very mismatch I am trying to remove.

I considered cloning the whole table list and restoring it wholesale on failure. I decided against it. The code already replaces by position with IndexOf, so a small private helper that puts each table of one list in the place of the matching table of another serves both directions. Forward, it replaces the selected originals with the synced tables. Backward, it replaces the synced tables with the originals. Keeping the replacement in one place also keeps the forward and backward swaps symmetrical.

The association handling needs no change. The AddRange only happens when the synced table is a different object from the original. It therefore mutates the new table, probably a fresh object from SmoUtil, and never the original. Restoring the original reference on rollback brings back its associations unchanged.

A table that has gone from the database comes back as the same reference. Both the forward and the backward swap then put that table back in its own slot, so nothing happens, as before. Selection order is preserved, because the synced list is built in the same order as selected and the helper pairs items by position. A Save that fails after writing part of the file could leave a damaged file, and nothing here can undo that. The in-memory DBML is still restored, so a later save writes a whole document again.

The summary comment also has to say that a failure leaves the DBML as it was; otherwise it stays silent about the new guarantee. For a caller, the visible change is limited to the failure cases: after a failed sync the list shows the original tables instead of a partly synced set. The success path does the same replacements, saves and regenerates as today.

A test should select three tables and make the second sync throw. It should then assert that _dbml.DB.Tables still holds the same three original references and that the file was not written. A second test should let every sync succeed but make the save throw, and assert the same restored references. A third should confirm that a full success leaves the synced tables in place, with the originals' associations added to them.

@@ -46,7 +46,9 @@
 		/// <summary>
 		/// Each selected table is replaced by its synced form, which keeps the table's
 		/// associations; a table gone from the database stays as it is. The file is saved and
-		/// regenerated only when a table was selected.
+		/// regenerated only when a table was selected. All selected tables are synced before any
+		/// is replaced, and the replacements are undone if the file cannot be checked out or
+		/// saved, so a failed sync leaves the DBML as it was.
 		/// </summary>
 		private void btnSync_Click(object sender, RoutedEventArgs e)
 		{
@@ -58,6 +60,8 @@
 					Server server = new Server(new ServerConnection(new SqlConnection(_dbml.DB.Connection.ConnectionString)));
 					Database smoDb = SmoUtil.GetSmoDatabase(server, _dbml.DB.Name);
 
+					// Sync every table before replacing any, so a failure part way leaves the DBML unchanged.
+					List<Table> syncedTables = new List<Table>();
 					foreach (Table dbmlTable in selected)
 					{
 						Table syncedTable = SmoUtil.SyncDbmlTableWithDatabase(smoDb, dbmlTable);
@@ -65,11 +69,21 @@
 						{
 							syncedTable.Type.Associations.AddRange(dbmlTable.Type.Associations);
 						}
-						_dbml.DB.Tables[_dbml.DB.Tables.IndexOf(dbmlTable)] = syncedTable;
+						syncedTables.Add(syncedTable);
 					}
 
-					AddInUtil.CheckFileOutOfSourceControl(_parent.DTE, _dbml.FilePath);
-					_dbml.SerializeToXml().Save(_dbml.FilePath);
+					ReplaceTables(selected, syncedTables);
+					try
+					{
+						AddInUtil.CheckFileOutOfSourceControl(_parent.DTE, _dbml.FilePath);
+						_dbml.SerializeToXml().Save(_dbml.FilePath);
+					}
+					catch
+					{
+						// Keep the DBML in memory matching the file that is still on disk.
+						ReplaceTables(syncedTables, selected);
+						throw;
+					}
 					_parent.RunCustomToolOnFile(_dbml.FilePath);
 				}
 			}
@@ -80,5 +94,18 @@
 
 			Display();
 		}
+
+		/// <summary>
+		/// Puts each table of <paramref name="replacements"/> in the place of the table at the
+		/// same position in <paramref name="originals"/>.
+		/// </summary>
+		private void ReplaceTables(List<Table> originals, List<Table> replacements)
+		{
+			for (int i = 0; i < originals.Count; i++)
+			{
+				int index = _dbml.DB.Tables.IndexOf(originals[i]);
+				_dbml.DB.Tables[index] = replacements[i];
+			}
+		}
 	}
 }
